If I tick or untick locations in the task editor and then open "Edit Locations..." and confirm it, my ticks are silently undone. The location rows are rebuilt from the locations the task had when the editor opened, so newly ticked locations come back unticked and unticked ones come back ticked. Pressing OK then saves the old set without any warning.

Ticks made before editing the location list should survive that edit. The only exception is a location that was deleted in the location editor, which should simply disappear.

Location choices in this form are handled differently from the other fields. Priority, category key, title and the due-date flag are written into temp_task by change handlers as the user edits. The location ticks are different: they exist only as check states on the rows of locations_list. They reach temp_task.locations.good_locations only in ok_Click, which clears that list and adds work_locations.locations.GetKey(i) for every checked row i.

edit_locations_Click never reads the rows' check states. After ChangeLocationsDialog returns OK, it clears locations_list, refills it from work_locations.locations, and checks the rows whose keys are in temp_task.locations.good_locations. At that point good_locations still holds whatever Load left there: the original task's keys minus any that were already missing. Every tick or untick the user made in between is thrown away when Items.Clear() runs. The rows then show the old selection, and since OK builds good_locations from the rows, the old selection is what gets saved.

Here is an example. Say work_locations.locations holds keys 1, 2 and 3 for Home, Office and Shop, in that index order, and the task holds [1]. The user unticks Home, ticks Shop, then opens the location editor, adds a location and confirms. Today the rebuilt rows show Home ticked and Shop unticked, and OK stores [1]. The user's choice of Shop is lost without any sign.

The fix is to write the rows' check states into the copy before the location editor runs. The existing rebuild-and-prune code then works from the user's current selection rather than the original one. This has to happen before ShowDialog and not after it. GetKey(i) only maps row i to the right key while the rows still follow the index order of work_locations.locations, and the location editor is exactly what can change that order by adding or deleting entries. Once the dialog has returned, the row positions and the list indices can disagree, and reading the rows would attach ticks to the wrong keys.

The loop that turns checked rows into keys already exists in ok_Click. I will move it into a small private method, store_checked_locations, and call it from both ok_Click and edit_locations_Click. Keeping two copies of that loop would let them drift apart, and the mapping rule they share (row i is the i-th key) is easier to document once. In ok_Click the call sits exactly where the loop was, so the order there does not change: good_locations is rebuilt first, then task_handle.locations is pointed at temp_task.locations as before. The comment after it, about the original referring to the copy's object whose list was just rebuilt, stays true.

I considered another approach: collect the checked keys into a local list inside edit_locations_Click and re-check them after the rebuild. That would need its own collection and its own pruning against deleted keys. Writing into temp_task instead reuses the pruning loop that already follows the rebuild. That loop checks rows for keys that still exist and drops keys that the location editor removed, so a ticked location deleted in the editor disappears cleanly.

I also considered writing the copy from an ItemCheck handler on every tick, the way priority and title are handled. That fires while the check state is still changing, so it would have to read the new value from the event arguments. It also fires during the programmatic SetItemCheckState calls in Load and in the rebuild, which run while good_locations is being iterated and pruned. Writing the copy at two well-defined moments avoids that reentrancy.

If the location editor is cancelled, the rows are not touched. The only effect of the earlier call is that good_locations now matches the rows, which is harmless because OK rebuilds it from the same rows anyway. If the whole task editor is cancelled afterwards, only temp_task has changed, and the original task is assigned to only in ok_Click, so it stays as it was. The location editor probably changes the shared list only when it is confirmed. If it changed the list even on cancel, the rows would already be out of step today, regardless of this fix.

Duplicates are not a concern. good_locations is cleared before it is refilled, and each row contributes at most one key, so repeated trips through the location editor cannot build up repeated entries. Unchecked and indeterminate rows are skipped just as before, because the condition is still GetItemCheckState(i) == CheckState.Checked.

Three comments need mending. The header says locations live in the list control until OK rebuilds them; that is no longer the whole story, and it should say when the checks reach the copy. The comment in Load says the OK handler relies on the rows following index order when it calls GetKey(i); the caller of GetKey is now the new method, used both on OK and before the location editor. The "same pruning as in Load" comment in edit_locations_Click should say that it prunes the keys stored just before the dialog opened.

With the new lines, the same example gives this. Before the editor opens, good_locations becomes [3]. After the rebuild, only the Shop row is checked, and OK stores [3]. If the user had deleted Shop in the location editor, the pruning loop removes key 3, no row is checked, and OK stores an empty list. That is the correct result for a deleted location, not a silent return to Home.

For a test, I would set up a dialog over a task with some locations, let Load fill the rows, and change the check states. Then I would call the storing step and assert that good_locations holds exactly the keys of the checked rows, in index order. A second case should confirm that the OK path still produces the same locations as before for an untouched dialog. Driving edit_locations_Click itself needs the modal editor, so the test is probably best aimed at the storing step.

@@ -2,9 +2,11 @@
  * Lets the user edit a Task on a working copy and writes that copy back into the caller's Task
  * only when OK passes validation. The constructor keeps a reference to the original and builds the
  * copy. The Load handler fills the controls from the copy, and the change handlers write the
- * priority, category key, title and due-date flag back into the copy as the user edits. Locations
- * and sub-tasks live in the list controls until OK rebuilds them from the rows. The original Task
- * is assigned to only in the OK handler.
+ * priority, category key, title and due-date flag back into the copy as the user edits. Sub-tasks
+ * live in their list control until OK rebuilds them from the rows. Location checks live in their
+ * list control too, and are written into the copy both before the location editor rebuilds the
+ * rows and on OK, so ticks made before editing the locations survive. The original Task is
+ * assigned to only in the OK handler.
  */
 using System;
 using System.Drawing;
@@ -423,16 +425,7 @@
 			task_handle.notes = temp_task.notes;
 
 			//refresh the locations
-			temp_task.locations.good_locations.Clear();
-			// Row i stands for the i-th key of work_locations.locations, because the rows were
-			// filled in that index order, so checked rows map back to keys through GetKey.
-			for (int i = 0; i < locations_list.Items.Count; i++)
-			{
-				if (locations_list.GetItemCheckState(i) == CheckState.Checked)
-				{
-					temp_task.locations.good_locations.Add(work_locations.locations.GetKey(i));
-				}
-			}
+			store_checked_locations();
 
 			// The original now refers to the copy's work_locations object, whose list was just
 			// rebuilt above.
@@ -483,8 +476,8 @@
 			//load location list
 			for (int i = 0; i < work_locations.locations.Count; i++)
 			{
-				// Rows follow the sorted list's index order, which the OK handler relies on when
-				// it calls GetKey(i).
+				// Rows follow the sorted list's index order, which store_checked_locations relies
+				// on when it calls GetKey(i), both on OK and before the location editor opens.
 				locations_list.Items.Add(work_locations.locations.GetByIndex(i).ToString());
 			}
 
@@ -604,6 +597,11 @@
 		//edit the locations
 		private void edit_locations_Click(object sender, System.EventArgs e)
 		{
+			// The rows are rebuilt below from the copy's keys, so the ticks the user has made since
+			// the rows were last filled are written into the copy first, while the rows still match
+			// the location list; otherwise they would be replaced by the keys held at Load.
+			store_checked_locations();
+
 			ChangeLocationsDialog temp = new ChangeLocationsDialog();
 			temp.ShowDialog();
 			if (temp.DialogResult == DialogResult.OK)
@@ -615,8 +613,8 @@
 					locations_list.Items.Add(work_locations.locations.GetByIndex(i).ToString());
 				}
 
-				// Same pruning as in Load: checks rows for surviving keys and drops keys that were
-				// removed in the dialog.
+				// Same pruning as in Load, applied to the keys stored just before the dialog opened:
+				// checks rows for surviving keys and drops keys that were removed in the dialog.
 				for (int i = 0; i < temp_task.locations.good_locations.Count; i++)
 				{
 					if (work_locations.locations.IndexOfKey(temp_task.locations.good_locations[i]) != -1)
@@ -637,6 +635,25 @@
 			temp.Dispose();
 		}
 
+		/// <summary>
+		/// Writes the keys of the checked location rows into the copy, replacing the keys it held.
+		/// Row i stands for the i-th key of work_locations.locations, because the rows were filled
+		/// in that index order, so checked rows map back to keys through GetKey. Call it only while
+		/// the rows still match the location list, that is before the location editor can change
+		/// that list.
+		/// </summary>
+		private void store_checked_locations()
+		{
+			temp_task.locations.good_locations.Clear();
+			for (int i = 0; i < locations_list.Items.Count; i++)
+			{
+				if (locations_list.GetItemCheckState(i) == CheckState.Checked)
+				{
+					temp_task.locations.good_locations.Add(work_locations.locations.GetKey(i));
+				}
+			}
+		}
+
 		//Edit each task's note.
 		private void edit_note_Click(object sender, System.EventArgs e)
 		{
